An unfinished achievement row always shows the green "go to" button, even when the achievement's aid does not correspond to any feature panel. Pressing it on such a row just closes the achievement panel and takes the player nowhere, which looks like a broken button. An unfinished row should offer "go to" only when there is somewhere to go, and otherwise show no button and no finished stamp. A claimable reward must keep its "get" button whatever its aid, and unfinished rows that do lead to a panel should behave as they do today.

For any row that is not finished, setBtnLab turns the finished stamp off and calls btn_Get.gameObject.SetActive(true) without any condition. Only afterwards does isCanGet decide how the button is dressed. The aid plays no part in whether the button appears, although on an unfinished row it is what selects which panel, if any, a press leads to. ClickGetAchReward switches on achAid, and its own comment says that an aid with no case still reaches the Hide below. So the button promises a destination, and for an unknown aid the player gets a closed panel instead.

Aids are config data, so a new achievement type can probably arrive before anyone writes a case for it, and some achievements may have no natural screen at all. I can't tell from the code which configured aids fall into that group, so that is worth checking against the achievement table. The fix shouldn't depend on the answer, though: the row should work out for itself whether it has a destination and show the button accordingly.

The smallest remedy would be a default case that returns early, so the achievement panel stays open. I don't like that, because the player would still see a green button and now pressing it would do nothing at all. A notice on click would be a little better, but it needs new text and still offers an action that doesn't exist. Deciding when the row is drawn is more honest, and setBtnLab is already the place where the state of the button is chosen.

To decide that, setBtnLab needs to know which aids have a panel. I could turn the switch into a table of delegates and ask the table, but the cases include early returns for failed unlock or time checks, and reworking all of them is a lot of disturbance for a visibility question. A small private static method, HasGoToPanel, that lists the same aids and answers true or false is enough. The cost is two lists that must agree, so I put a reminder both on the method and at the switch. If someone adds a case and forgets the list, the new row simply has no button, which shows up the first time it is tried. If an id is listed without a case, the result is only today's behaviour.

The condition has to be isCanGet || HasGoToPanel(achAid), not the aid check alone. A claimable row uses the same button to hand its achievement id to the callback, and that has nothing to do with navigation. Hiding it for an unknown aid would leave the player unable to collect the reward, which is far worse than the problem I'm solving.

Take aid 1773, unfinished and not claimable: SetActive receives true now, and it still receives true because 1773 is in the list. Take aid 9999, which is not in the list, also unfinished and not claimable: today SetActive receives true and the green button appears, while with the condition it receives false and the row has neither button nor stamp. If that same 9999 row becomes claimable, isCanGet is true and the red "get" button shows as before. Because the result is passed straight to SetActive, a row updated again from one state to the other turns its button back on without extra handling.

The label and sprite assignments after that call can stay where they are; they do no harm on an inactive button. The signature of UpDateUI is untouched, and the achievement panel already passes the aid, so its calls need no change. The header comment and the summary on achAid do need updating, since they describe the button states and what the aid is used for.

Tests should pin three unfinished rows: a known aid with btn_Get active, an unknown aid with both btn_Get and spr_carryOut inactive, and an unknown aid with canget true where btn_Get is active. The existing check that a finished row shows the stamp and hides the button should hold as it stands. A walk through every listed aid would also be useful, to catch the list and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement row and handles its button. UpDateUI stores the ids and flags, fills the
  * labels and adds one reward icon per itemId_count pair. setBtnLab then picks the state: a
- * finished stamp, a red "get" button or a green "go to" button. A click on a claimable row hands
+ * finished stamp, a red "get" button, a green "go to" button, or no button at all when the row is
+ * unfinished and its aid leads to no feature panel. A click on a claimable row hands
  * the achievement id to the panel's callback. Otherwise the row's aid selects a feature panel to
  * open, and some features first pass an unlock or time check.
  */
@@ -16,7 +17,8 @@
     /// </summary>
     private int achId;
     /// <summary>
-    /// Key used by ClickGetAchReward to choose which feature panel "go to" opens.
+    /// Key used by ClickGetAchReward to choose which feature panel "go to" opens, and by
+    /// setBtnLab to decide whether "go to" is offered.
     /// </summary>
     private int achAid;
     private bool isCanGet;
@@ -100,7 +102,9 @@
         }
         else {
             spr_carryOut.gameObject.SetActive(false);
-            btn_Get.gameObject.SetActive(true);
+            // A claimable row always keeps its button. An unfinished one shows it only when
+            // "go to" has a panel to open.
+            btn_Get.gameObject.SetActive(isCanGet || HasGoToPanel(achAid));
             if (isCanGet)
             {//可领取
                 btn_Get.labText.text = Singleton<I18n>.ins._("get");
@@ -117,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether "go to" leads to a feature panel for this aid. The ids must match the cases in
+    /// ClickGetAchReward.
+    /// </summary>
+    private static bool HasGoToPanel(int aid)
+    {
+        switch (aid)
+        {
+            case 1773:
+            case 1755:
+            case 1762:
+            case 2101:
+            case 1770:
+            case 1767:
+            case 1768:
+            case 1771:
+            case 1772:
+            case 2704:
+            case 1765:
+            case 2703:
+            case 2151:
+            case 2552:
+            case 2705:
+            case 2558:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ClickGetAchReward(NGUIExtraControl pSender)
     {
         if (isCanGet)
@@ -131,7 +165,8 @@
         else
         {//去完成
             // A failed unlock or time check returns early, leaving the achievement panel open;
-            // every other path, including an aid with no case, reaches the Hide below.
+            // every other path reaches the Hide below. An aid added here must also be added to
+            // HasGoToPanel, otherwise its row never shows the "go to" button.
             switch (achAid)
             {
                 case 1773:
